An opened middle-accordion row can leave its detail section showing when it no longer belongs there. If a row's HasRecords turns false, the header disappears and the empty text appears, but the old details stay open underneath. A cell that is re-bound to another item also keeps the previous item's open state. The detail section should fold whenever its header goes away or the cell gets a new item.

The row is built in code. The detail section is created with IsVisible = false and nothing binds its visibility. Its only link to the header is ClassId: the header binds to "Id" and the detail binds to "S-{0}". The header's tap handler probably uses that pair to flip the detail open and shut by setting IsVisible directly. After that, nothing ever closes it again. Meanwhile the header's own visibility is bound to HasRecords, and the empty label is bound to its inverse. So the row's state can change under an open detail section, and the section does not follow.

Two concrete cases show the problem. Take row Id 7 and suppose the user has opened "S-7". If HasRecords then becomes false, the header hides and the EmptyText label shows. The detail section stays visible, though, with its line, the repeater over the old ListData and possibly the child accordions. The row then claims to be empty while still listing records. In the second case, the ViewCell is handed a new BindingContext, as a recycling list or a replaced item would do. The ClassIds rebind to "12" and "S-12", but IsVisible is still true. Row 12 then appears opened even though nobody tapped it.

I could bind detailLayout.IsVisible to HasRecords, but that does not work here. A direct SetValue from the tap handler clears a one-way binding, and the binding would open every row with records anyway. Instead, I keep the tap handler in charge of opening and add a small collapse action that only ever closes the section. It does nothing if the detail is already hidden. When it does hide the detail, it calls cell.ForceUpdateSize(). That matters because the row loses height, and a list with uneven rows has to measure it again. Outside such a list the call is harmless. The action runs from two triggers. One is the header's PropertyChanged, when IsVisible has turned false. The other is the cell's BindingContextChanged. Watching the header rather than the item's HasRecords avoids depending on the item type's change notifications, because the header visibility already reflects them through its binding. The lambda is typed as System.Action, fully qualified, so no new using directive is needed.

For edge cases, the first BindingContext assignment on a fresh cell finds the detail already hidden, so it costs nothing and does not force a resize. A header that becomes visible again never opens the detail; the user still has to tap. The child section's HasChildRecords binding and all the colour bindings are unaffected. The comment above detailLayout is still true, because nothing here shows the section, but I extend it to say when the section folds.

A test should open row 7, set HasRecords to false and check that "S-7" is no longer visible. It should also open a cell, assign a different item as its BindingContext and check that the detail is hidden. Finally, it should confirm that tapping the header still opens the section after either event.

@@ -98,8 +98,25 @@
 			header.Children.Add(titleLayout);
 			container.Children.Add(header);
 
-			// The detail section starts hidden, and no binding here shows it.
+			// The detail section starts hidden, and no binding here shows it. It is folded again
+			// whenever the header disappears or the cell moves to another item, so an opened
+			// section never outlives the row state it was opened for.
 			var detailLayout = new StackLayout { IsVisible = false, Spacing = 0, Padding = new Thickness(0, 0, 0, 15) };
+			System.Action collapseDetail = () =>
+			{
+				if (!detailLayout.IsVisible)
+					return;
+				detailLayout.IsVisible = false;
+				// The row loses height, so a list with uneven rows has to measure it again.
+				cell.ForceUpdateSize();
+			};
+			header.PropertyChanged += (sender, e) =>
+			{
+				// HasRecords turning false hides the header and shows the empty label; the
+				// detail must not stay open beneath them.
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !header.IsVisible)
+					collapseDetail();
+			};
 			detailLayout.SetBinding(Element.ClassIdProperty, new Binding("Id", stringFormat: "S-{0}"));
 			detailLayout.SetBinding(VisualElement.BackgroundColorProperty,
 				new Binding("BindingContext.ProviderProperties.NestedListMiddleAccordianDetailBackgroundColor", source: this));
@@ -138,6 +155,8 @@
 			bottomLine.HorizontalOptions = LayoutOptions.FillAndExpand;
 			container.Children.Add(bottomLine);
 
+			// A recycled or re-bound cell shows a different item, so it starts folded like a new row.
+			cell.BindingContextChanged += (sender, e) => collapseDetail();
 			cell.View = container;
 			return cell;
 		}
